The list of `BeamElStress` records can only be moved as a whole between untyped object lists and object arrays. Each record carries a `LoadCase`, but a caller who needs one load case has to convert everything and sort out the rest by hand.

Let callers limit each bulk conversion (building a list, appending to one, producing an object array) to a single load case. Load case names match exactly, order is kept, empty entries are left out, and no match gives an empty result. An entry of the wrong type must still fail, and the existing conversions must behave as they do today.

The list type exists to carry records across an untyped boundary. Building a list casts each object and adds it, `AddObjectList` does the same on an existing list, and `ToObjectArray` copies each element into an array. None of these loops has a condition, so whatever goes in comes out in full.

The header comment describes a record as one value per element and load case, so a list that spans several load cases is the normal content. Work on a single case is an obvious need, and today it costs a full conversion followed by a hand-written loop over `LoadCase`. For the way out it is more awkward still, because the result is an `Object[]` whose entries have to be cast again before their load case can be read.

A concrete input shows it. Take an object list with three records: element 1 in "LC1", element 1 in "LC2" and element 2 in "LC1". The present code builds a list of 3, and the array made from it has length 3. There is no argument that changes either number. With a restriction to "LC1" I want a list of 2, holding elements 1 and 2 in that order, and an array of length 2 with the same two instances.

The decision whether a record belongs to a load case should sit in one place, on the record itself. I add `IsOfLoadCase` to `BeamElStress`, and every restricted conversion asks it. It is a method and not a property, like `IsMetaDataClass` beside it, so anything that walks the properties of a record finds the same set as before. It also adds no field, so the serialized shape of the class stays as it is.

The comparison is plain string equality. The header says that properties pass values through without checks, so the class never trims or normalises a name, and a comparison that ignored letter case would quietly merge names that the data keeps apart. "LC1" therefore does not match "lc1". Null equals null here, so asking for null returns the records whose `LoadCase` was never set. That is a reasonable way to find them, and I state it in the comment.

For the conversions I prefer separate names ending in `ForLoadCase` to new overloads of the old names. `ToObjectArray` already has a static form with one parameter, and an instance overload taking one string would make a call with a literal null ambiguous. Code that looks up `FromObjectList` or `AddObjectList` by name through reflection, which is conceivable for types used as interfaces, could also trip over a second overload. Separate names avoid both and say at the call site what is being asked for.

An optional parameter on the existing methods is the other route, with null meaning no restriction. I reject it because it changes the signatures that compiled callers bind to, and because it would take away null as a value to match. The old methods keep their signatures and bodies.

Null entries need a decision. Casting a null object to `BeamElStress` succeeds, so the present loops add a null to the list without complaint. The restricted loops have to read the load case, and a null entry would make them throw. An empty entry belongs to no load case, so I leave it out, even when the caller asks for null. With a list of one "LC1" record and one null, `AddObjectList` appends 2 entries, while the restricted form for "LC1" appends 1.

A wrong type is different, and there the current strictness should hold. I cast every entry before testing its load case, so a string that has strayed into the object list still throws `InvalidCastException`, whichever load case is requested. An `as` conversion would be shorter, but it would turn a wrong entry into a null and drop it silently. As with `AddObjectList`, a failure partway leaves the matching records before it in the list, and the append takes no lock. Both facts go in the comment.

Building a restricted list is then just a new list plus the restricted append, so I let one call the other and keep the filter loop for incoming objects single. The way out cannot size its array up front from `typeList.Count`, since the number of matches is unknown until the loop has run. Collecting the matches in a `List<Object>` and calling `ToArray` gives an array of the exact length, with no trailing nulls. The instance form delegates to the static one, the same pairing that `ToObjectArray` has. If nothing matches, the results are an empty list and an array of length 0, never null.

I leave `LoadCond` out of the match. The request concerns the load case alone, so records that share a `LoadCase` but differ in `LoadCond` all come through, and a caller who cares can still look at that property afterwards. The header comment gains a sentence on the restricted methods, because it is the summary of how entries are treated and null entries now have two treatments.

Tests should pin the three-record example in all three directions, including order and that the instances are the same ones. They should also cover a load case with no records, a name differing only in letter case, a null entry beside a matching one, a request for null, and a wrong-typed entry that still throws. One check that the unrestricted conversions still return all three records, and still keep a null entry, guards the old behaviour.

@@ -2,7 +2,8 @@
  * Stores one value record per element and load case (ElNo, LoadCase, LoadCond, sigX), with a list
  * type for moving such records between untyped object lists and object arrays. Properties pass
  * values straight through without checks. Every entry that arrives as object is cast to
- * BeamElStress, so a wrong type throws InvalidCastException.
+ * BeamElStress, so a wrong type throws InvalidCastException. The methods ending in ForLoadCase
+ * move only the records of one load case and leave out null entries; the others move every entry.
  */
 #pragma warning disable
 using System;
@@ -36,6 +37,14 @@
     {
       get { return _LoadCond; }
       set { _LoadCond = value; }
+    }
+    /// <summary>
+    /// True if the record belongs to the given load case. Names are compared exactly, including
+    /// upper and lower case; null matches only a record whose LoadCase is null.
+    /// </summary>
+    public bool IsOfLoadCase(string loadCase)
+    {
+      return _LoadCase == loadCase;
     }
     private bool _isMetaDataClass = false;
     public bool IsMetaDataClass()
@@ -76,6 +85,17 @@
     }
 
     /// <summary>
+    /// Builds a new list in input order from the records of one load case only; the list is empty
+    /// if no record matches.
+    /// </summary>
+    public static ListBeamElStress FromObjectListForLoadCase(List<Object> objectList, string loadCase)
+    {
+      ListBeamElStress returnList = new ListBeamElStress();
+      returnList.AddObjectListForLoadCase(objectList, loadCase);
+      return returnList;
+    }
+
+    /// <summary>
     /// Appends in order without the lock; if a cast fails partway, the entries before it stay
     /// added.
     /// </summary>
@@ -84,6 +104,23 @@
       foreach (Object obj in objectList)
       {
         this.Add((BeamElStress)obj);
+      }
+    }
+
+    /// <summary>
+    /// Appends the records of one load case in order without the lock. Null entries are left out.
+    /// Every entry is cast before it is compared, so a wrong type throws for any load case; the
+    /// matching entries before it stay added.
+    /// </summary>
+    public void AddObjectListForLoadCase(List<Object> objectList, string loadCase)
+    {
+      foreach (Object obj in objectList)
+      {
+        BeamElStress entry = (BeamElStress)obj;
+        if (entry != null && entry.IsOfLoadCase(loadCase))
+        {
+          this.Add(entry);
+        }
       }
     }
 
@@ -103,6 +140,23 @@
     }
 
     /// <summary>
+    /// Puts the records of one load case into an array, in list order and as the same instances.
+    /// Null entries are left out; the array has length 0 if no record matches.
+    /// </summary>
+    public static Object[] ToObjectArrayForLoadCase(List<BeamElStress> typeList, string loadCase)
+    {
+      List<Object> matches = new List<Object>();
+      foreach (BeamElStress entry in typeList)
+      {
+        if (entry != null && entry.IsOfLoadCase(loadCase))
+        {
+          matches.Add(entry);
+        }
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
     /// Convert typed list to array of objects.
     /// </summary>
     /// <returns>Array of objects.</returns>
@@ -110,5 +164,14 @@
     {
       return ListBeamElStress.ToObjectArray(this);
     }
+
+    /// <summary>
+    /// Convert the records of one load case to array of objects.
+    /// </summary>
+    /// <returns>Array of objects.</returns>
+    public Object[] ToObjectArrayForLoadCase(string loadCase)
+    {
+      return ListBeamElStress.ToObjectArrayForLoadCase(this, loadCase);
+    }
   }
 }
